Camera shake leaves no trace when it runs. If a shake never seems to happen, stops early or gets cut off by another one, the only option is to step through with a debugger. In debug builds, I'd like the debug output to say when a shake starts and with what settings. I'd also like one line when it is over, saying whether it ran out, was cleared or was replaced, how far it got, and how much it actually moved the picture. It must not write something every frame, and the shake itself must behave exactly as it does now.

A shake is held entirely in a few private floats. SetShakeCam stores speed, amplitude and duration and sets the elapsed time to zero, UpdateCameraShake adds dt and derives the offsets, and ClearCamera jumps the elapsed time to the end. None of these writes anything out, so from outside, a shake that was never requested looks just like one that was requested with a tiny duration, cleared a moment later, or overwritten by a second request. Those are the cases I want to tell apart.

The start is easy: SetShakeCam is the one place where the settings arrive, so one line there can carry amplitude, time and speed. The end is less direct. The expiry branch in UpdateCameraShake sets m_shakeCurrentTime back to m_shakeTime, so the next update with a positive dt exceeds the limit again and takes the same branch. If the game keeps calling the update while idle, which is probable, a plain message in that branch would repeat on every frame. The existing state cannot distinguish "just finished" from "finished long ago", so I need a flag that SetShakeCam raises and the first end report lowers.

There are three ways for a shake to end: it runs out, ClearCamera is called, or another SetShakeCam arrives while it is active. I route all three through one private method that takes the outcome as a word, checks the flag, writes the line and lowers the flag. That keeps the once-only rule in one place. Order matters at each call. In ClearCamera and in the expiry branch the report must come before the elapsed time is overwritten, otherwise it would always claim the shake reached exactly its full duration. In SetShakeCam it must come before any field is replaced, or the old shake would be described with the new one's time.

Start and end alone would not explain a shake that ran but was not seen, so I also count the updates that computed an offset and keep the largest horizontal and vertical offset. The horizontal value swings both ways, so I take its absolute value; the vertical one is already absolute. Logging the offsets each frame would hold the same information, but it would bury everything else in the output, and the peaks answer the question in one line.

Take SetShakeCam(10, 0.5f, 1f) followed by updates of 0.1, 0.1 and 0.4 seconds. The offsets are about 1.41 and 4.12 after the first, then about -2.79 and 7.51 after the second, and the third pushes the elapsed time to about 0.6 and resets both to zero. Today that happens silently. With the change there is a start line with 10, 0.5 and 1, and then a finished line giving about 0.6 of 0.5 seconds, 2 updates and peaks of about 2.79 and 7.51. With SetShakeCam(10, 0.01f, 1f) and a first update of 0.016, the very first update already passes the limit. The screen never moves, and the report says so with 0 updates and zero peaks.

For the output I use System.Diagnostics.Debug, written out in full the way System.Math already is here. Its calls, including the building of the message text, drop out of builds without the DEBUG symbol, so a release build only pays for a counter, two comparisons and the flag. The new fields start at false and zero by default, which is right for a camera that has not shaken yet.

A few edge cases remain. ClearCamera with no shake active writes nothing, because the flag is down. An update with a dt of zero right after a clear does not exceed the limit, so it still computes offsets as it does now and bumps the counter, but nothing reports that and the next SetShakeCam resets it. A caller that restarts the shake every frame will get a replaced line and a start line each time; that is noisy, but it is exactly the mistake worth seeing.

No signature changes and no offset or timing expression is touched, so the single camera that Game1 creates and keeps in Globals.s_camera works as before. A test with a trace listener attached should pin down one start line per SetShakeCam, exactly one end line however many updates follow, the right word for each of the three endings, and the elapsed time taken before it is overwritten. It should also check that the offsets match the current formula.

@@ -14,6 +14,12 @@
         float m_shakeTime;
         float m_shakeCurrentTime;
         float m_shakeAmplitude;
+        // Diagnostics only: the flag is set from SetShakeCam until the end of that shake is
+        // reported, and the rest sums up what the shake did to the offsets.
+        bool m_shakeActive;
+        int m_shakeUpdates;
+        float m_shakePeakX;
+        float m_shakePeakY;
         float m_fov;
         float m_cameraDistance;
         Vector3 m_tmpCam;
@@ -54,6 +60,8 @@
         {
             m_xOffset = 0;
             m_yOffset = 0;
+            // Reported before the elapsed time is overwritten below.
+            ReportShakeEnd("cleared");
             // Sets elapsed time to the end, so the next update with a positive dt ends the shake
             // and returns false.
             m_shakeCurrentTime = m_shakeTime;
@@ -64,6 +72,8 @@
             m_shakeCurrentTime += dt;
             if(m_shakeCurrentTime > m_shakeTime)
             {
+                // Idle updates land here too; only the first one after a shake reports.
+                ReportShakeEnd("finished");
                 m_xOffset = 0;
                 m_yOffset = 0;
                 m_shakeCurrentTime = m_shakeTime;
@@ -74,6 +84,10 @@
             // frequency, so it only pushes points down the screen.
             m_xOffset = (float)(m_shakeAmplitude * System.Math.Sin((double)(m_shakeCurrentTime * 30 * m_shakeSpeed)));
             m_yOffset = (float)(System.Math.Abs(m_shakeAmplitude * System.Math.Sin((double)(m_shakeCurrentTime * 90 * m_shakeSpeed))));
+
+            m_shakeUpdates++;
+            m_shakePeakX = System.Math.Max(m_shakePeakX, System.Math.Abs(m_xOffset));
+            m_shakePeakY = System.Math.Max(m_shakePeakY, m_yOffset);
 
             return true;
         }
@@ -109,10 +123,34 @@
 
         public void SetShakeCam(int strength, float time, float speed)
         {
+            // A shake that is still running is reported with its own values before they are replaced.
+            ReportShakeEnd("replaced");
+
             m_shakeSpeed = speed;
             m_shakeCurrentTime = 0.0f;
             m_shakeAmplitude = strength;
             m_shakeTime = time;
+
+            m_shakeActive = true;
+            m_shakeUpdates = 0;
+            m_shakePeakX = 0;
+            m_shakePeakY = 0;
+            System.Diagnostics.Debug.WriteLine("Camera shake started: amplitude " + m_shakeAmplitude
+                + ", time " + m_shakeTime + " s, speed " + m_shakeSpeed);
+        }
+
+        // Writes one line about the active shake and marks it as over; does nothing if none is active.
+        private void ReportShakeEnd(string outcome)
+        {
+            if(!m_shakeActive)
+            {
+                return;
+            }
+
+            m_shakeActive = false;
+            System.Diagnostics.Debug.WriteLine("Camera shake " + outcome + ": at " + m_shakeCurrentTime
+                + " of " + m_shakeTime + " s, " + m_shakeUpdates + " updates with offset, peak x "
+                + m_shakePeakX + ", peak y " + m_shakePeakY);
         }
 
         public float GetClipPlane()
